A status row gives its label 70 pixels and its value text 90, so a long name or a large formatted number is simply cut off, with no way to read the rest. The progress bar shows no numbers at all and clamps anything above MaximumStat to a full bar, so a value just at the limit and one far beyond it look the same. Hovering anywhere on the row should show the full label and value, the current status and, while the bar is visible, the raw value against the maximum with a percentage. Hosts should be able to turn this off.

The row is four child controls at fixed positions: the icon at 0, labelTxt at 20 with a size of 70 by 16, descriptionTxt at 90 with a size of 90 by 16, and statBar from 184, anchored right. Neither label sets AutoSize, so both stay at their designer sizes, and any text wider than the box is clipped at its edge. Callers put a name like "Stat Value:" into Label and a number formatted with "#,0" into Description. Ten digits with their separators already crowd 90 pixels, and a longer label is cut off where the value column begins.

The bar has a second, deliberate limitation. UpdateBar clamps _stat into 0..MaximumStat before assigning Value, because ProgressBar throws on anything outside its range. That is correct for the control, but it means the bar cannot tell a value at the limit from one two or three times over. With MaximumStat 100, a Stat of 100 and a Stat of 250 both paint a full bar, and -5 paints the same empty bar as 0. Callers size MaximumStat from the thresholds (for example the warning threshold times 1.1), so "how far past" is exactly what a user watching a critical row wants to know, and the row throws it away.

A tooltip is the natural place for this. It costs no layout space, it reads the same values the row already holds, and it can show unclamped numbers without touching how the bar is drawn. Widening the labels or turning on AutoSize would instead push the bar around, and the rows are probably stacked in a host that expects a 290 by 20 item. Putting the raw numbers into Description is out as well: callers set Description themselves, and at least one test compares it literally against "300", so its text must stay what the caller wrote.

I give the control one ToolTip, created in InitializeComponent next to the other children and named rowTip in the same designer style, with ShowAlways set. A monitoring window often sits in the background while the user looks at it, and without ShowAlways a WinForms tooltip only appears while the owning form is active. The tip text has to be attached to every child as well as to the control itself, since the icon, the two labels and the bar cover almost the whole surface and a tooltip set only on the UserControl would rarely fire.

The text is built in one place. The first line is the label and description joined by a space and trimmed, left out when both are empty. The second is "Status: " followed by the Status value from BaseItem. When _maximumStat is above 0, a third line reads the stat and the maximum in the same "#,0" format the caller uses, plus a percentage computed from the unclamped _stat as a double. The bar condition is the same `_maximumStat > 0` that UpdateBar uses for Visible, so the numbers appear exactly when the bar does. A MaximumStat of 0 also can never reach the division.

Take the row a caller builds after a poll: Label "Stat Value:", MaximumStat 100, Stat 250, Description "250". Today the user sees the label, "250" and a full bar, and the bar says nothing more than "at least 100". With the change, hovering shows "Stat Value: 250", then the status line, then "250 of 100 (250%)". With Stat -5 the last line is "-5 of 100 (-5%)" while the bar stays empty, as it does today. With MaximumStat 0, as set while a row is still querying, the tip holds only the text line ("Stat Value: Querying...") and the status line.

The tip has to follow every change, so a single UpdateToolTip method is called from each setter that feeds it: Label, Description, MaximumStat, Stat and the new switch. OnStatusChanged calls it too, next to the icon swap and before the base call, so the doc comment's "the icon is swapped before the base call runs" stays true. The constructor calls it once after InitializeComponent, so the initial status is there before any property is set. I keep UpdateBar about the bar only rather than hiding the tooltip refresh inside it. Both MaximumStat and Stat call UpdateBar, but Label and Description do not, and one visible call per setter is easier to follow.

The option is a public ShowToolTip property, true by default through the field initializer, which runs before the constructor body. When it is false, UpdateToolTip passes null to SetToolTip for every control, which removes any existing tip, and turning it back on rebuilds the text from the current values. A host that already shows its own tooltips over the panel, or that finds the popups noisy, can switch it off without subclassing.

The ToolTip is a component, and there is no components container here to own it, so I override Dispose(bool) to dispose rowTip when disposing and then call the base. That is needed only because the feature adds the component. If BaseItem already overrides Dispose, the override still chains through base.Dispose, but I should check that it does not seal it.

Nothing callers rely on moves. Label, Description, MaximumStat and Stat keep their getters and their types. The clamping in UpdateBar and the bar visibility are untouched. Description still returns exactly what was assigned, so the "300" assertion holds. A status row only gains hover text. The header comment describes what the row is built from, so I extend it with a sentence about the tooltip rather than leave it incomplete.

For the edge cases: empty label and description leave just the status line and, if the bar is visible, the numbers, with no stray blank first line. A null Label or Description becomes an empty Text on the labels, which the trim handles. A very large Stat is a long, so the stat and percentage formatting never overflow, though the percentage can become large.

A test should build a StatusItem, set Label, Description, MaximumStat 100 and Stat 250, and read the text back through a ToolTip.GetToolTip call on the labels via reflection on rowTip. The test should expect the "250 of 100 (250%)" line while the bar's Value stays 100. It should then set MaximumStat to 0 and check that the numeric line disappears. It should set ShowToolTip to false and check that GetToolTip returns an empty string for every child. Finally it should change Status and check that the status line follows.

@@ -3,6 +3,8 @@
  * Status coming from BaseItem. Setting either MaximumStat or Stat goes through UpdateBar, so the
  * bar reflects both values whichever changes last, in any order. OnStatusChanged swaps the icon to
  * match the status, and the row starts with the gray icon until the first change.
+ * Hovering any part of the row shows a tooltip with the full label and value text, the status
+ * and, while the bar is shown, the raw Stat against MaximumStat, which the bar alone clamps away.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,16 @@
         private Label labelTxt;
         private Label descriptionTxt;
         private ProgressBar statBar;
+        private ToolTip rowTip;
 
         private int _maximumStat;
         private long _stat;
+        private bool _showToolTip = true;
 
         public StatusItem()
         {
             InitializeComponent();
+            UpdateToolTip();
         }
 
         #region Component Designer generated code
@@ -38,6 +43,7 @@
             this.labelTxt = new Label();
             this.descriptionTxt = new Label();
             this.statBar = new ProgressBar();
+            this.rowTip = new ToolTip();
             this.SuspendLayout();
             // 
             // statusPic
@@ -72,6 +78,10 @@
             this.statBar.Name = "statBar";
             this.statBar.Size = new Size(96, 10);
             this.statBar.Visible = false;
+            // 
+            // rowTip
+            // 
+            this.rowTip.ShowAlways = true;
             // 
             // StatusItem
             // 
@@ -90,13 +100,35 @@
         public string Label
         {
             get { return labelTxt.Text; }
-            set { labelTxt.Text = value; }
+            set
+            {
+                labelTxt.Text = value;
+                UpdateToolTip();
+            }
         }
 
         public string Description
         {
             get { return descriptionTxt.Text; }
-            set { descriptionTxt.Text = value; }
+            set
+            {
+                descriptionTxt.Text = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering the row shows its full text, the status and, with the bar visible, the
+        /// raw Stat against MaximumStat. On by default.
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get { return _showToolTip; }
+            set
+            {
+                _showToolTip = value;
+                UpdateToolTip();
+            }
         }
 
         /// <summary>
@@ -109,6 +141,7 @@
             {
                 _maximumStat = value;
                 UpdateBar();
+                UpdateToolTip();
             }
         }
 
@@ -119,6 +152,7 @@
             {
                 _stat = value;
                 UpdateBar();
+                UpdateToolTip();
             }
         }
 
@@ -142,6 +176,42 @@
         }
 
         /// <summary>
+        /// Puts the same tip on the row and on every child, since the children cover most of the
+        /// row; with ShowToolTip off the tips are removed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = _showToolTip ? BuildToolTipText() : null;
+            rowTip.SetToolTip(this, tip);
+            rowTip.SetToolTip(statusPic, tip);
+            rowTip.SetToolTip(labelTxt, tip);
+            rowTip.SetToolTip(descriptionTxt, tip);
+            rowTip.SetToolTip(statBar, tip);
+        }
+
+        /// <summary>
+        /// The untruncated label and value, the status and, when MaximumStat is above 0, the
+        /// unclamped Stat against MaximumStat; with MaximumStat 100, a Stat of 250 reads
+        /// "250 of 100 (250%)".
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            string tip = "Status: " + Status;
+            string text = (labelTxt.Text + " " + descriptionTxt.Text).Trim();
+            if (text.Length > 0)
+            {
+                tip = text + Environment.NewLine + tip;
+            }
+            if (_maximumStat > 0)
+            {
+                double percent = _stat * 100.0 / _maximumStat;
+                tip += Environment.NewLine +
+                    string.Format("{0:#,0} of {1:#,0} ({2:0}%)", _stat, _maximumStat, percent);
+            }
+            return tip;
+        }
+
+        /// <summary>
         /// Any status other than OK, Warning or Critical falls to the gray icon; the icon is
         /// swapped before the base call runs.
         /// </summary>
@@ -162,7 +232,17 @@
                     statusPic.Image = Resources.gray_16x16;
                     break;
             }
+            UpdateToolTip();
             base.OnStatusChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rowTip != null)
+            {
+                rowTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
